The network tests say less about who holds the account than they appear to. The login-elsewhere test claims that this client's own login takes the account back, but the other connection is closed before that login starts, so nothing is taken from a live rival. Repeated kicks are not covered either. After repeated server restarts, only the absence of a wait view is checked, which does not show that the server knows this client again.

Please cover these situations, and keep every existing check. Otherwise a broken takeover or re-login could pass unnoticed.

I start from the name ALoginElsewhereWithTheSavedLoginKicksThisOneAndItsOwnLoginTakesTheAccountBack. The first half is well covered: a second TcpClient sends the saved login, the answer carries the same account id, this client shows the text 用户在其他地方登陆, and after btn_ok it arrives at LoginView. The second half is weaker than it sounds. The comment after the using block says it outright: the second socket is already closed when Hall logs this client in again. The account is therefore picked up after the rival has left, not taken from it.

The difference matters because the two situations probably exercise different server work. With the rival gone, the server may already have forgotten its login, and this client's login is then an ordinary one. With the rival still connected, the server has to move the account from one live connection to another, and the rival's later close must not disturb the new holder. A mistake in either step passes today.

The restart loop has a similar gap. It runs four rounds of RestartServer, and after each one it only asserts that no WaitCircleView is open. That shows the waiting has ended, not that a login followed. Take a client that reopens the socket, closes the wait view and never sends its login: the loop passes all four rounds with it. Checking the account id in PlayerModel would be a poor remedy, because the model may well keep the old id across a lost connection. A better witness is the server itself. If a login elsewhere still causes this client to be told about it, the server must have tied the account to the new connection.

Both needs call for the same sequence: send the saved login over another connection, read the answer, wait for the message, click it away and wait for the login view. Today that sequence sits inside one test. Copying it into two more places would bury what differs between the cases, so I move it into a private method, LoseTheAccountTo, with all three steps of the client's side and the comparison of account ids intact. The existing test calls it and keeps its own remaining checks, including the one on the number of accounts.

I want the method to receive the connection rather than create one and return it. The moment when the other socket closes is exactly what separates the existing case from the new one, so it should be readable in each test as the extent of a using block. It also means that a failed assertion inside the method still disposes the socket, which matters with a GameSession shared between tests. The expected account id is a parameter too, so the existing test goes on comparing against the id it read before the second login.

The new case, ThisOnesLoginTakesTheAccountBackFromAConnectedOther, calls Hall inside the using block, while the other socket is open from this side. I assert CityStage as well as the account id there, since a model that kept its old id would satisfy the id check alone. It runs two rounds. The second round matters because its kick falls on a login that itself took the account back, and because the first rival has closed in between. A server that clears the account's holder on any old connection's close would probably fail to kick this client in round two.

For concrete values, suppose the saved login is "abc;xyz" and the server holds one account. Under the present lines the second client sends openid "abc" and token "xyz", this client is kicked, the socket closes, Hall runs and the count is still 1. Under the new lines the existing test does the same with the same values. The new test sends "abc" and "xyz" twice over two separate connections, calls Hall each time before its socket closes, and expects the count to be 1 at the end. If a takeover created a fresh account each time, the count would be 3 and the last assertion would fail.

For the restart loop, take the client that reconnects without logging in. The present lines accept it. With the new lines the four rounds still pass, but then the other client logs in, the server has no connection of ours to notify, and the RunUntil for the message should return false, which fails the test. I place this once after the loop rather than in every round: each kick sends the client through the login view, and a fresh login between restarts would break up the run of consecutive losses that the loop exists to produce.

Leaving the session tidy is part of the work, since the tests in this collection share it. After the kick at the end of the restart case, this client stands at the login view, so I call Hall once more there. The new takeover test ends in the hall by itself. In the restart case I read the account id and Server.Port after the last restart, so neither depends on whether the restart keeps the port or the same account object.

One assumption still has to be checked: that the test server treats a login from this client the same way as one from a bare socket, and kicks whichever connection held the account before. The existing test suggests it for one direction only. If the other direction turns out not to work, that is a finding about the server side and not a reason to soften the case. No message text, request field or timing changes, and the opening comment of the file should speak of logins elsewhere in the plural, since there are now several.

@@ -1,4 +1,4 @@
-// Login through GameMain, NetMgr and the server stand-in; error codes; lost connections and a login elsewhere.
+// Login through GameMain, NetMgr and the server stand-in; error codes; lost connections and logins elsewhere.
 using System.Net.Sockets;
 using GameNetwork;
 using SprotoType;
@@ -18,6 +18,27 @@
     public NetworkTests(GameSession game)
     {
         _game = game;
+    }
+
+    /// <summary>
+    /// Logs the saved login in over the other connection, as another start of the client would, and
+    /// follows this client through the message about it to the login view. The caller closes other.
+    /// </summary>
+    private void LoseTheAccountTo(TcpClient other, string accountId)
+    {
+        // The saved login is one string split on ';': part 0 is the openid and part 1 the token.
+        string[] saved = LocalDataMgr.GetStr("SaveAccountInfo").Split(';');
+        var stream = other.GetStream();
+        var req = new login.request { account_type = "fastlogin", openid = saved[0], token = saved[1] };
+        // One framed login request with session 1 goes out, and exactly one frame is read back.
+        NetPackage.WriteFrame(stream, NetPackage.Pack(new package { type = C2SProtocol.login.Tag, session = 1 }, req));
+        NetPackage.Unpack(NetPackage.ReadFrame(stream), out byte[] data, out int offset);
+        var answer = (login.response)C2SProtocol.Instance.Protocol.GenResponse(C2SProtocol.login.Tag, data, offset);
+        Assert.Equal(accountId, JsonUtility.FromJson<UserData>(answer.user_info).account_id);
+
+        Assert.True(_game.RunUntil(() => _game.View<AlterView>()?.lb_content.text == "用户在其他地方登陆"));
+        _game.Click(_game.View<AlterView>().btn_ok);
+        Assert.True(_game.RunUntil(() => _game.View<LoginView>() != null));
     }
 
     [Fact]
@@ -57,36 +78,26 @@
             _game.RestartServer();
             Assert.Null(_game.View<WaitCircleView>());
         }
+        // The end of the wait does not prove a login. The server can only kick a connection that
+        // has logged in, so a login elsewhere shows that the last reconnect did.
+        using (var other = new TcpClient("127.0.0.1", _game.Server.Port))
+        {
+            LoseTheAccountTo(other, _game.Account().AccountId);
+        }
+        _game.Hall();
     }
 
     [Fact]
     public void ALoginElsewhereWithTheSavedLoginKicksThisOneAndItsOwnLoginTakesTheAccountBack()
     {
         _game.Hall();
-        // The saved login is one string split on ';': part 0 is sent as openid and part 1 as
-        // token.
-        string[] saved = LocalDataMgr.GetStr("SaveAccountInfo").Split(';');
         string accountId = _game.Account().AccountId;
         // Recording the account count lets the end of the test check that neither the second login
         // nor the re-login created a new account.
         int accounts = _game.Server.Logic.Accounts.Count;
         using (var other = new TcpClient("127.0.0.1", _game.Server.Port))
         {
-            // Another start of the client with the same saved login, as LoginHandler sends it.
-            var stream = other.GetStream();
-            var req = new login.request { account_type = "fastlogin", openid = saved[0], token = saved[1] };
-            // The second client writes one framed login request with session 1 and reads exactly
-            // one frame back.
-            NetPackage.WriteFrame(stream, NetPackage.Pack(new package { type = C2SProtocol.login.Tag, session = 1 }, req));
-            NetPackage.Unpack(NetPackage.ReadFrame(stream), out byte[] data, out int offset);
-            // The frame is decoded as the login response, and its user_info JSON is parsed into
-            // UserData to compare account ids.
-            var answer = (login.response)C2SProtocol.Instance.Protocol.GenResponse(C2SProtocol.login.Tag, data, offset);
-            Assert.Equal(accountId, JsonUtility.FromJson<UserData>(answer.user_info).account_id);
-
-            Assert.True(_game.RunUntil(() => _game.View<AlterView>()?.lb_content.text == "用户在其他地方登陆"));
-            _game.Click(_game.View<AlterView>().btn_ok);
-            Assert.True(_game.RunUntil(() => _game.View<LoginView>() != null));
+            LoseTheAccountTo(other, accountId);
         }
         // The using block has closed the second socket by here; Hall logs this client in again
         // with the same account.
@@ -94,4 +105,26 @@
         Assert.Equal(accountId, ModelRegister.GetModel<PlayerModel>().GetAccountId());
         Assert.Equal(accounts, _game.Server.Logic.Accounts.Count);
     }
+
+    [Fact]
+    public void ThisOnesLoginTakesTheAccountBackFromAConnectedOther()
+    {
+        _game.Hall();
+        string accountId = _game.Account().AccountId;
+        int accounts = _game.Server.Logic.Accounts.Count;
+        // The second round kicks a login that itself took the account back, after the first
+        // other client has closed.
+        for (int i = 0; i < 2; i++)
+        {
+            using (var other = new TcpClient("127.0.0.1", _game.Server.Port))
+            {
+                LoseTheAccountTo(other, accountId);
+                // This side has not closed the other socket yet when Hall logs in again.
+                _game.Hall();
+                Assert.IsType<CityStage>(GameStageMachine.CurrentStage);
+                Assert.Equal(accountId, ModelRegister.GetModel<PlayerModel>().GetAccountId());
+            }
+        }
+        Assert.Equal(accounts, _game.Server.Logic.Accounts.Count);
+    }
 }
